When a client writes a file name and a directory name for a load file, the file is checked only if those are the sole two items and come in that order. Any other order, or an extra item, silently skips the check. The check should run whenever both names arrive in one write.

After the batch is handed to the inner server, the load file handling looks at it only when `writeRequestData.Length==2`. Even then it expects `LoadFile.FileName` at index 0 and `LoadFile.DirectoryName` at index 1. Nothing in the data requires that layout, since each item carries its own reference. A client that groups its items differently still gets its values written, but `Check_File` is never called and nothing signals that.

I want to recognise the items by reference rather than by position. A loop over the whole batch can compare each reference with the two names and store the matching value, and the check then follows once the loop is done. Accepting the swapped pair as a second fixed layout would be smaller, but it would still miss batches with a third item. Calling `Check_File` inside the loop could run it more than once, so it belongs after the loop. I keep the scan after `WriteDataObjectsRequest`, so the check still follows the write, and both variables start as empty strings at their declaration.

Take a batch with `LoadFile.DirectoryName` = "data" followed by `LoadFile.FileName` = "a.bin". Today neither index matches, both strings stay empty and no check happens; with the loop, `Check_File("a.bin", "data")` is called. The expected order plus a third item `Download` fails the length test today, and will now reach the check as well. The pair in today's order gives the same call as before.

A batch with only one of the names, or with an empty one, still does not trigger the check. If a name occurs twice, the last value wins. One difference is that a lone name now has its value read as a `StringValue` where it was ignored before; that is probably always its type, as the existing casts assume it. A test should pin down both orders, a batch with an extra item, a lone name, an empty name, and that `Check_File` runs exactly once after the write.

@@ -194,7 +194,7 @@
 			// Set once a ConfirmDownload item is in the batch; then the confirm sequence takes the
 			// whole request, and the normal write and the follow-up handling below are skipped.
 			bool spezial = false;
-			string strFileName, strDirName;
+			string strFileName = "", strDirName = "";
 			
 			for (int i = 0; i < writeRequestData.Length; i++) {
 				switch (writeRequestData[i].DataObjectReference.ToString()) {
@@ -215,22 +215,20 @@
 				_DataAccessServer.WriteDataObjectsRequest(requestID, writeRequestData);
 
 			
-				// A load file request is recognised only by exactly two items in the order file
-				// name, then directory name; a different count or order skips the file check.
-				if (writeRequestData.Length==2) {
-					strFileName = "";
-					strDirName = "";
-					if (writeRequestData[0].DataObjectReference.ToString()=="LoadFile.FileName") {
-						strFileName = (((DataContainer)writeRequestData[0]).Value as StringValue).Value;
+				// A load file request is recognised by its file name and directory name items,
+				// in any order and also next to other items of the batch.
+				for (int i=0; i<writeRequestData.Length; i++) {
+					if (writeRequestData[i].DataObjectReference.ToString()=="LoadFile.FileName") {
+						strFileName = (((DataContainer)writeRequestData[i]).Value as StringValue).Value;
 					}
-					if (writeRequestData[1].DataObjectReference.ToString()=="LoadFile.DirectoryName") {
-						strDirName = (((DataContainer)writeRequestData[1]).Value as StringValue).Value;
+					if (writeRequestData[i].DataObjectReference.ToString()=="LoadFile.DirectoryName") {
+						strDirName = (((DataContainer)writeRequestData[i]).Value as StringValue).Value;
 					}
-
-					// Check_File runs only when both names were found and are not empty.
-					if (strFileName!=string.Empty &&  strDirName!=string.Empty) {
-						_mainPort.Manager.Check_File(strFileName, strDirName);
-					}
+				}
+
+				// Check_File runs only when both names were found and are not empty.
+				if (strFileName!=string.Empty && strDirName!=string.Empty) {
+					_mainPort.Manager.Check_File(strFileName, strDirName);
 				}
 
 				// Runs after the write has been passed on, so the download mode and info text are
